The list conversions for branding search results, catalog search results and report types return null whenever the source list is empty. This also happens when the source has HasMoreEntities set. The paging flag is then lost, and a caller reads the page as "no results" although more entities exist.

An empty list that still has more entities should convert to an empty, non-null list with the flag set, in both directions for report types. Null input, and an empty list without the flag, must keep giving null, because callers read null as "no results". Non-empty lists must convert as before.

All four list conversions here follow one pattern. They start with rtnList set to null, test the source for null and for Count greater than 0, and only inside that branch create the target and copy HasMoreEntities. An empty source never enters the branch, so its HasMoreEntities value is never read. The comment on the branding overload says the flag is copied before the loop so that it survives, but that holds only when there is at least one element to loop over.

An empty list can carry two different messages. With HasMoreEntities false, the search has nothing to show, and null is the documented way to say so. With HasMoreEntities true, this page is empty but the search is not exhausted. Both cases collapse into null today, so a caller that follows the documented rule stops paging too early. I have not established which searches produce such a page, but the list type can express it, and an adapter should not discard it silently.

Take a CustomList of ReportBrandingSearchQueryResultSet with Count 0 and HasMoreEntities true. Under the present condition, Count > 0 is false, the branch is skipped and the result is null. Under the new condition the flag alone is enough to enter the branch, so the result is a contract whose Items is an empty CustomList and whose HasMoreEntities is true. The loop then has nothing to iterate over. If the same list has HasMoreEntities false, both halves of the new test are false and the result is still null.

The simplest alternative is to drop the Count test and return an empty contract for every empty source. I decide against it, because the branding comment tells callers to read null as "no results", and code written to that rule would suddenly receive a non-null object for an ordinary empty search. The QueryResult of response messages is filled through these Transform calls, so that difference would probably reach service clients as well. Limiting the new result to the case where the flag is set keeps the meaning of null intact and changes only the answer that is wrong today.

The condition therefore becomes a null check combined with "HasMoreEntities or Count greater than 0". I write it the same way in all four overloads, so that the catalog and report type lists do not drift away from the branding one. I use HasMoreEntities directly as a boolean operand, which assumes that it is a plain bool on both list types. That is very probably so, and the compiler settles it.

The conversion from CustomListDataContract to CustomList needs one more step. It loops over enumDcListValue.Items, not over the argument itself, and a contract that arrives with the flag set could have no Items collection at all. Until now the Count test probably kept such a contract out of the branch. Once the flag alone opens the branch, the foreach could hit a null Items and throw a NullReferenceException. I guard the loop with a null check on Items, so this input gives an empty list with the flag set, the same as an empty Items collection does.

Testing the flag before Count also helps in that overload. If Count is computed from Items, reading it on a contract without Items might itself fail, and with the flag set the new condition never gets that far. When the flag is false, Count is evaluated just as it is now, so a contract without Items and without the flag behaves as it does today, whatever that turns out to be.

For non-empty sources nothing changes. For example, a CustomList of ReportTypeEnum holding only Default enters the branch before and after, and yields a contract with one Default entry in Items and the same HasMoreEntities value. The report type loops still call the nullable overload for each element and take .Value, so an unmapped element still throws partway through.

Several comments state the old rule and become false, so they have to move with the code. The summary at the top says that list overloads return null for an empty list, and the branding, catalog and contract-to-entity report type comments repeat this in their own words. The remaining report type comment says nothing about empty input, so I add the rule there. The adapter also has a list overload for the branding order parameters in another part of the class. It probably uses the same condition and still has to be checked separately, so I limit the summary to the list overloads here.

Tests should pin down three inputs for each of the four overloads: null gives null, an empty list without the flag gives null, and an empty list with the flag gives a non-null empty result with HasMoreEntities true. The contract-to-entity overload deserves one more case, with Items null and the flag set, which must return an empty CustomList and not throw. A one-element list in each overload, checked with the flag both on and off, guards the ordinary path.

@@ -5,8 +5,9 @@
  * argument's static type, so overloads call each other: list conversions call the single-item
  * overload per element, and parameter conversions hand TemplateType, State and OrderParam to enum
  * overloads or to CommonServiceAdapter. The item and list overloads shown return null for null
- * input, and the list overloads also return null for an empty list. The enum overloads throw
- * NotSupportedException for any value that has no explicit branch.
+ * input. The list overloads here also return null for an empty list, unless its HasMoreEntities
+ * flag is set, in which case they return an empty list that carries the flag. The enum overloads
+ * throw NotSupportedException for any value that has no explicit branch.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Reporting
 {
@@ -48,14 +49,16 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty contract, when the source is null or has Count 0, so callers
-        /// must read null as "no results". HasMoreEntities is copied before the loop so the paging
-        /// flag survives even though items are rebuilt one by one.
+        /// Returns null when the source is null, or when it has Count 0 and HasMoreEntities is
+        /// false, so callers must read null as "no results". An empty source with HasMoreEntities
+        /// set yields a contract with empty Items instead, so the caller still learns that more
+        /// entities exist. HasMoreEntities is copied before the loop so the paging flag survives
+        /// even though items are rebuilt one by one.
         /// </summary>
         public static CustomListDataContract<ReportBrandingSearchQueryResultSetDataContract> Transform(CustomList<ReportBrandingSearchQueryResultSet> customResultSets)
         {
             CustomListDataContract<ReportBrandingSearchQueryResultSetDataContract> rtnList = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (customResultSets.HasMoreEntities || customResultSets.Count > 0))
             {
                 rtnList = new CustomListDataContract<ReportBrandingSearchQueryResultSetDataContract>();
                 rtnList.Items = new CustomList<ReportBrandingSearchQueryResultSetDataContract>();
@@ -110,14 +113,14 @@
         }
 
         /// <summary>
-        /// Same rules as the branding list overload: null or empty input yields null,
-        /// HasMoreEntities is carried over, and each element is converted by the single catalog
-        /// result overload.
+        /// Same rules as the branding list overload: null input yields null, and so does empty
+        /// input unless HasMoreEntities is set. HasMoreEntities is carried over, and each element
+        /// is converted by the single catalog result overload.
         /// </summary>
         public static CustomListDataContract<ReportCatalogSearchQueryResultSetDataContract> Transform(CustomList<ReportCatalogSearchQueryResultSet> customResultSets)
         {
             CustomListDataContract<ReportCatalogSearchQueryResultSetDataContract> rtnList = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (customResultSets.HasMoreEntities || customResultSets.Count > 0))
             {
                 rtnList = new CustomListDataContract<ReportCatalogSearchQueryResultSetDataContract>();
                 rtnList.Items = new CustomList<ReportCatalogSearchQueryResultSetDataContract>();
@@ -354,23 +357,28 @@
 
         /// <summary>
         /// Converts a contract enum list to an entity list. As with the other list overloads, null
-        /// or Count 0 yields null. The result is a plain CustomList, so HasMoreEntities is set
-        /// directly on it rather than on an Items wrapper.
+        /// yields null, and so does Count 0 unless HasMoreEntities is set. The result is a plain
+        /// CustomList, so HasMoreEntities is set directly on it rather than on an Items wrapper.
         /// </summary>
         public static CustomList<ReportTypeEnum> Transform(CustomListDataContract<ReportTypeDataContract> enumDcListValue)
         {
             CustomList<ReportTypeEnum> rtnList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (enumDcListValue.HasMoreEntities || enumDcListValue.Count > 0))
             {
                 rtnList = new CustomList<ReportTypeEnum>();
                 rtnList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach (ReportTypeDataContract enumDcValue in enumDcListValue.Items)
-                {
-                    // The non-nullable element converts implicitly to ReportTypeDataContract? and
-                    // resolves to the nullable overload. Because that argument always has a value,
-                    // the result is either non-null or an exception has already been thrown, so
-                    // .Value cannot fail on null here.
-                    rtnList.Add(Transform(enumDcValue).Value);
+                // A contract that only carries HasMoreEntities may come without an Items
+                // collection; it converts like one whose Items is empty.
+                if (enumDcListValue.Items != null)
+                {
+                    foreach (ReportTypeDataContract enumDcValue in enumDcListValue.Items)
+                    {
+                        // The non-nullable element converts implicitly to ReportTypeDataContract?
+                        // and resolves to the nullable overload. Because that argument always has
+                        // a value, the result is either non-null or an exception has already been
+                        // thrown, so .Value cannot fail on null here.
+                        rtnList.Add(Transform(enumDcValue).Value);
+                    }
                 }
             }
             return rtnList;
@@ -396,12 +404,13 @@
         /// <summary>
         /// Wraps converted values in a contract list. Unlike the entity-side list, this creates
         /// Items explicitly before the loop. Each element goes through the nullable overload above,
-        /// so an unmapped value throws partway through and no list is returned.
+        /// so an unmapped value throws partway through and no list is returned. An empty source
+        /// yields null unless HasMoreEntities is set, in which case Items stays empty.
         /// </summary>
         public static CustomListDataContract<ReportTypeDataContract> Transform(CustomList<ReportTypeEnum> enumList)
         {
             CustomListDataContract<ReportTypeDataContract> rtnList = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (enumList.HasMoreEntities || enumList.Count > 0))
             {
                 rtnList = new CustomListDataContract<ReportTypeDataContract>();
                 rtnList.Items = new CustomList<ReportTypeDataContract>();
